When a program that is not a one-time deposit still carries contributions, error 20081 tells the user only that every contribution item must be zero. It does not say what total the check found, or which group of items it added up, although that group depends on the program's family. The user has to go through the fields and redo the sum to understand the complaint. Please have the 20081 message also state the total found and the items it covers. The existing message lines, and when the error is raised, should stay as they are.

The check already has everything the user needs and then drops it. It sums the contributions into `D_TotalHafrashot`, asks `F_BH_IsThisNumberToBeConsiderAsZero` whether that counts as zero with 0.00999999, and if not builds a message of three lines: the caller's description, a sentence saying this is not a one-time deposit program, and a sentence saying every contribution item must be zero. The number that triggered the error appears in none of the lines built here.

The second missing fact is which items were counted. For `Lt_KupatGemelLehishtalmut` the sum comes from `MakeTotalKerenHishralmut`; for every other family it comes from `MakeTotalPizuiimTagmulim_And_S47`. The message says "every contribution item" in both cases, so a reader cannot tell which total was tested. A bare number would only half help, because someone comparing it with the screen could add up the wrong fields. I want the amount and the name of the group together on one line.

The natural place to choose the group name is the branch that already chooses the sum. If I set a description string next to each assignment, the label and the number cannot drift apart, and the compiler insists that both branches fill it. Testing the family again where the message is built would repeat the condition and leave two places to keep in step. The Hebrew labels follow the names of the two summing methods; someone who knows the screens should confirm that the wording matches the field captions.

I also considered working the amount into the caller's first line. Its name ends in `TkufatHafrashaOrTotalAmount_String`, so it may already hold an amount of some kind, but that text is made by the caller and is not necessarily the sum compared here. Rewording the third line would alter text that users already know. A separate fourth line leaves the first three exactly as they are and in the same order. The list goes to the same reporting call as before, which probably prints however many lines it receives; that is worth confirming on screen.

Formatting needs a little care. A plain `ToString()` on a double could show a long binary tail after summing several fields, and its separators would follow the machine's regional settings. I use "N2" with the invariant culture, which gives two decimals and grouped thousands everywhere. Two decimals also suit the tolerance: a positive total just above 0.00999999 prints as 0.01, so the message should not claim a total of 0.00 while complaining that it is not zero. The formatting sits in a small private helper, so the sentence is written once for both families.

Take a `Lt_KupatGemelLehishtalmut` program whose sum is 1500. Today the user gets the three lines and no figure from this check. With the change the same three lines are followed by "סך ההפרשות שנמצא (קרן השתלמות): 1,500.00". For any other family with a sum of 0.02, the extra line reads "סך ההפרשות שנמצא (פיצויים, תגמולים וסעיף 47): 0.02", which points straight at a stray rounding remainder that would otherwise be hard to spot.

A sum of exactly 0 should still produce no 20081 error, and so no new line, because the condition around the message is untouched. A negative sum such as -250, if the zero helper rejects it as I expect, prints as -250.00 with its sign kept, which is useful since it suggests a mistyped field. How the minus sign is placed inside right-to-left text depends on the control that shows it, so I would look at that case once by eye.

Tests should pin down one case per family, checking that the fourth line carries the right label and amount and that the first three lines are unchanged. A total within the tolerance should still report nothing. One run under a culture with a comma as its decimal separator should still give 1,500.00. Callers pass the same arguments as before; the only thing they can notice is the additional line in the error text.

@@ -8,8 +8,11 @@
  * status to the general InsuranceAdif validation. Both steps build Hebrew context text from
  * S_PropertyNameInErrorMessages, so the control-detail objects must be filled before any message
  * is built.
+ * The text of error 20081 also states the total that was found and names the contribution items
+ * that were summed, since these differ by family.
  */
 using System;
+using System.Globalization;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -57,6 +60,10 @@
             // through a tolerance helper, not by exact equality.
             double D_TotalHafrashot;
 
+            // Hebrew name of the contribution items that make up D_TotalHafrashot; it is set in the
+            // same branch as the total, so that the message always names what was really summed.
+            string S_TotalHafrashot_ItemsDescription;
+
             // These empty hierarchy lists, and the three empty control-detail objects below, are
             // filled by the item's GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
             // call; they are created per call, so the caller's own hierarchy list is only read,
@@ -102,14 +109,17 @@
 
             // The family decides which fields are summed: Lt_KupatGemelLehishtalmut uses
             // MakeTotalKerenHishralmut, and every other family uses
-            // MakeTotalPizuiimTagmulim_And_S47.
+            // MakeTotalPizuiimTagmulim_And_S47. The description used in the error message is chosen
+            // together with the sum.
             if (bH_CommonUnits_Validate_8_FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut)
             {
                 D_TotalHafrashot = bH_CommonUnits_Validate_8_HadPeamiProgram_Hafkada.HafrashaOvedMaavid.MakeTotalKerenHishralmut();
+                S_TotalHafrashot_ItemsDescription = "קרן השתלמות";
             }
             else
             {
                 D_TotalHafrashot = bH_CommonUnits_Validate_8_HadPeamiProgram_Hafkada.HafrashaOvedMaavid.MakeTotalPizuiimTagmulim_And_S47();
+                S_TotalHafrashot_ItemsDescription = "פיצויים, תגמולים וסעיף 47";
             }
 
             // Reports only when the helper does not treat the total as zero with tolerance
@@ -117,13 +127,15 @@
             // error.
             if(!BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(D_TotalHafrashot, 0.00999999))
             {
-                // The message has three lines: the caller's family, type, status and amount
+                // The message has four lines: the caller's family, type, status and amount
                 // description, then a fixed Hebrew line saying the program is not a one-time
-                // deposit program, then one requiring every contribution item to be zero.
+                // deposit program, then one requiring every contribution item to be zero, and
+                // last the total that was found with the items it covers.
                 T_BH_ListOfOneString_Errors.Clear();
                 T_BH_ListOfOneString_Errors.AddOne().S_Value = bH_CommonUnits_Validate_8_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String;
                 T_BH_ListOfOneString_Errors.AddOne().S_Value = "תוכנית זו איננה תוכנית הפקדה חד פעמית.";
                 T_BH_ListOfOneString_Errors.AddOne().S_Value = "לכן, חובה על כל סעיפי ההפרשה להיות אפס.";
+                T_BH_ListOfOneString_Errors.AddOne().S_Value = F_BH_GetErrorLine_TotalHafrashotFound(S_TotalHafrashot_ItemsDescription, D_TotalHafrashot);
 
                 // Reports code 20081 under the HadPeamiProgram group header, pointing at the
                 // HafrashaMaaavid control details and the caller's hierarchy path; the literals 3
@@ -180,6 +192,21 @@
                 , ref_bH_CommonUnits_Validate_8_ErrorData
             );
 
+        }
+
+        /// <summary>
+        /// Builds the message line that states the contribution total found and, in parentheses,
+        /// the items it covers. The amount always has two decimals and grouped thousands,
+        /// whatever the regional settings of the machine are.
+        /// </summary>
+        private static string F_BH_GetErrorLine_TotalHafrashotFound
+        (
+              string bH_CommonUnits_Validate_8_ItemsDescription
+            , double bH_CommonUnits_Validate_8_TotalHafrashot
+        )
+        {
+            return "סך ההפרשות שנמצא (" + bH_CommonUnits_Validate_8_ItemsDescription + "): "
+                + bH_CommonUnits_Validate_8_TotalHafrashot.ToString("N2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
